Holding the mic button on a document row is not dependable. If the row loses its list position, is rebound or is disabled while the finger is down, the audio handler that saw the press may never see it end, or another row's handler gets the release. A slight vertical drift also lets the parent list take the touch away.

A hold should belong to the handler that was set when it began, and that handler should always hear a release or a cancel. The list should not scroll while the mic is held. Presses that begin while the row has no position should be ignored entirely.

The mic is the one button here wired through Touch instead of Click, so its handler is meant to follow a whole gesture: press, moves and release. The present lambda treats every event as if it stood alone. For each one it asks whether AdapterPosition is -1, and if not it invokes whatever AudioTouchHandler holds at that instant. Nothing ties the release to the press that came before it.

That matters because both things it reads can change while a finger is down. AdapterPosition turns to -1 when the row is removed or when the parent list is told that its data changed and has not yet laid out again. AudioTouchHandler is a settable property, and a holder in a recycling list is rebound as a matter of course. A handler that starts something on the press, which for an audio button is probably a recording, then depends on an event that the guard can swallow.

Take a concrete run. The row sits at position 3, the user presses the mic, moves slightly, the parent list is refreshed, and the finger lifts before the next layout. With the present lines Down and Move arrive with AdapterPosition at 3 and reach the handler; Up arrives with AdapterPosition at -1 and is dropped. The handler has seen Down and Move and nothing else. Android's own Cancel, sent when a touched row is taken out of the list, can fall into the same hole, since the row may have no position by then.

The rebinding case is worse in a way, because two rows are involved. If handler A is set when Down arrives and handler B is set before Up, the present lambda gives Down to A and Up to B. A never finishes and B is told about the end of something it never began.

Then there is Enabled. Its setter passes the value straight to all three buttons. Android does not call a touch listener on a disabled view, so setting Enabled to false during a hold means that neither Up nor Cancel can reach the lambda at all. No change inside the lambda can repair that; the setter itself has to close the hold before it switches the mic off.

So the natural unit is the hold, not the single event. I remember the handler that accepted the press in _HeldAudioHandler, and that field doubles as the state: non-null means the mic is held. Down checks the position and the current AudioTouchHandler once, and everything after it goes to the remembered handler without looking at either again. In the run above, Up now reaches the handler even though AdapterPosition is -1, and in the rebinding case A gets both Down and Up while B gets nothing.

The smaller fix would be to let Up and Cancel through regardless of position. It repairs the first run but still sends the release to B in the second, and it would also pass on a release whose press had been ignored. Cancelling the hold whenever AudioTouchHandler is assigned is another candidate, but a row that is merely rebound to the same item would then cut off its own user in mid-press. Remembering the handler avoids both problems.

A consequence is that a press which begins while the row has no position, or while no handler is set, is ignored as a whole. Today its later moves and release would be forwarded if the position came back in the meantime, which gives the handler an ending without a beginning. Requiring Down first is the more honest contract, and it also covers a mic that is disabled and enabled again under the same finger: the leftover moves and the release find no open hold and go nowhere.

For the disabled case I have to produce an ending myself. CancelMicHold builds a MotionEvent with the Cancel action, the original down time and the last touch coordinates, and sends it with the mic as sender, so the handler sees the same argument shape as usual. If the last move was at 12, 30 and Enabled becomes false, the handler gets a Cancel at 12, 30; under the present setter it gets nothing. I choose Cancel over Up because the user did not let go, and a handler may want to tell a finished recording from an interrupted one. A handler that only looks for Up would miss it, so the row's handler still has to be checked, though Android can already send it Cancel today.

Order inside these methods matters. The hold is closed before the final event is delivered, both for a real Up and for the produced Cancel. A handler that reacts to the release by setting Enabled to false therefore finds no open hold, and it cannot receive a second ending. The produced event is recycled in a finally block, because it comes from Android's event pool and the handler is called synchronously; a handler must not keep it afterwards, which is already the rule for any touch event.

The parent list is the other way a hold gets cut short. A vertical drift past the touch slop lets a scrolling parent intercept, and the mic then receives Cancel although the finger is still on it. On an accepted press I ask the parents not to intercept, and I lift that request when the hold closes. The visible effect is that a drag which starts on the mic no longer scrolls the list. Lifting it explicitly matters for the disabled case, where the finger may stay down and the list should be free to scroll again.

Two smaller safety nets use the same cancel path. If the mic leaves the window with a hold still open, the hold is cancelled there; Android normally cancels a touched view when it removes it, so this should rarely do anything. And if a new Down arrives while a hold is open, the old one is cancelled first, so each accepted press gets exactly one ending. Second fingers need no special treatment: I compare the masked action, so PointerDown and PointerUp are forwarded like moves and do not close the hold.

Nothing changes in how the holder is used. DocumentInputData constructs it from the parent RecyclerView and casts back to it, and both keep working, since the constructor is untouched and AudioTouchHandler keeps its name and type. An ordinary press and release on a row that stays put gives the handler the same events, in the same order, with the same sender as today. The one new import is Android.OS, for the clock that stamps the produced Cancel.

A test should pin down the sequences, not the fields. With a position and handler A: Down, then a swap to handler B, then Up, must give A both events and B none. Down followed by Enabled set to false must give A one Cancel, and a later Up must add nothing. Down with AdapterPosition at -1 must keep the whole gesture silent even if the position returns. Finally, a handler that sets Enabled to false on Up must see a single ending.

@@ -8,6 +8,7 @@
  */
 using Android.Framework.Core.UIKit;
 using Android.Framework.Core.Extension;
+using Android.OS;
 using Android.Runtime;
 using Android.Views.Animations;
 using AndroidX.RecyclerView.Widget;
@@ -40,6 +41,12 @@
 
         private int _Count;
 
+        // The handler that accepted the press now held on the mic, or null while no press is held.
+        private EventHandler<View.TouchEventArgs> _HeldAudioHandler;
+        // When the held press began and where the finger was last seen, in the mic's coordinates.
+        private long _HoldDownTime;
+        private float _HoldX, _HoldY;
+
         /// <summary>
         /// Returns the thumbnail holder at that adapter position, or null when none is currently
         /// laid out there.
@@ -57,7 +64,15 @@
             // Reads only the camera button, since the setter keeps all three buttons in the same
             // state.
             get => _CameraBtn.Enabled;
-            set => _CameraBtn.Enabled = _MicBtn.Enabled = _BrowseBtn.Enabled = value;
+            set
+            {
+                // A disabled view gets no touch callbacks, so the release of a held mic would
+                // never arrive. The hold is closed before the mic is switched off.
+                if (!value)
+                    CancelMicHold();
+
+                _CameraBtn.Enabled = _MicBtn.Enabled = _BrowseBtn.Enabled = value;
+            }
         }
 
         public virtual UIRecyclerViewAdapterGetItemIdDelegate GetItemIdDelegate
@@ -72,6 +87,11 @@
             get;set;
         }
 
+        /// <summary>
+        /// Receives the touches of the mic button. The handler set when a press begins gets every
+        /// event of that press, up to one closing Up or Cancel, even when another handler is set
+        /// in the meantime.
+        /// </summary>
         public virtual EventHandler<View.TouchEventArgs> AudioTouchHandler
         {
             get;set;
@@ -158,13 +178,11 @@
                     CameraClickHandler?.Invoke(AdapterPosition);
             };
 
-            // The mic uses Touch rather than Click, so the handler receives every press, move and
-            // release of the touch.
-            _MicBtn.Touch += (s, e) =>
-            {
-                if (AdapterPosition != -1)
-                    AudioTouchHandler?.Invoke(s, e);
-            };
+            // The mic uses Touch rather than Click, so the handler can follow a hold from its
+            // press through every move to its release.
+            _MicBtn.Touch += (s, e) => OnMicTouch(s, e);
+            // Covers a hold that is still open when the row leaves the window.
+            _MicBtn.ViewDetachedFromWindow += (s, e) => CancelMicHold();
 
             _BrowseBtn.Click += (s, e) =>
             {
@@ -192,6 +210,75 @@
             return holder;
         }
 
+        private void OnMicTouch(object sender, View.TouchEventArgs e)
+        {
+            var action = e.Event.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+                BeginMicHold(e.Event);
+
+            // Without an accepted press there is nobody to tell about the rest of the touch.
+            var handler = _HeldAudioHandler;
+            if (handler == null)
+                return;
+
+            _HoldX = e.Event.GetX();
+            _HoldY = e.Event.GetY();
+
+            // The hold is closed before the handler runs, so a handler that disables the row on
+            // release does not get a Cancel as well.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                EndMicHold();
+
+            handler.Invoke(sender, e);
+        }
+
+        private void BeginMicHold(MotionEvent e)
+        {
+            // A press that is still open here never got its end, so it gets one now.
+            CancelMicHold();
+
+            // AdapterPosition is -1 while the holder is not bound to a position. A press that
+            // begins in that state is ignored as a whole.
+            if (AdapterPosition == -1 || AudioTouchHandler == null)
+                return;
+
+            _HeldAudioHandler = AudioTouchHandler;
+            _HoldDownTime = e.DownTime;
+
+            // Keeps the parent list from taking the touch for a scroll when the finger drifts.
+            _MicBtn.Parent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        private void EndMicHold()
+        {
+            _HeldAudioHandler = null;
+            _MicBtn.Parent?.RequestDisallowInterceptTouchEvent(false);
+        }
+
+        /// <summary>
+        /// Closes a held mic press whose release cannot be expected any more, by sending a Cancel
+        /// to the handler that accepted it. Does nothing while the mic is not held.
+        /// </summary>
+        private void CancelMicHold()
+        {
+            var handler = _HeldAudioHandler;
+            if (handler == null)
+                return;
+
+            EndMicHold();
+
+            var cancel = MotionEvent.Obtain(_HoldDownTime, SystemClock.UptimeMillis(), MotionEventActions.Cancel, _HoldX, _HoldY, 0);
+            try
+            {
+                handler.Invoke(_MicBtn, new View.TouchEventArgs(true, cancel));
+            }
+            finally
+            {
+                cancel.Recycle();
+            }
+        }
+
         private void SetCount(int value)
         {
             _Count = value;
